Recovering from a fall in the wall-hug minigame only takes a fixed number of taps, however slowly they come. The game already runs a short countdown that every tap restarts, but nothing happens when it runs out, so a hesitant player loses nothing. Level designers should be able to make recovery a real button-mashing effort: when the player stops tapping for a configurable length of time, some of the progress should slip away. It must be off by default, so existing minigames play exactly as today, and a recovery already earned must never be taken back.

The tap mechanic looks half finished. SpeedAutomatic lowers currentTimeBetwenIncrements each time it is called, and IncrementSpeed sets it back to timeBetweenIncrements on every tap while raising tapCount. When the countdown reaches 0, though, all SpeedAutomatic does is start it again. The game measures how long the player has been idle and then ignores the answer, so tapCount only ever climbs during a fall.

With tapTotal at 3, a fall is recovered once tapCount exceeds 3, which is four taps. The rhythm of those taps makes no difference. Four presses 0.8 seconds apart count 1, 2, 3, 4, exactly as four quick ones would. The countdown expires several times between such presses, since its period is 0.2 seconds, and leaves no trace. That is the gap I want to fill: the expiry is the natural moment to take a tap back.

I make this a public float, tapDecayTime, beside the other public settings, with 0 meaning off. A bool that reused the 0.2 second period would be smaller, but it would be too harsh: anyone tapping every quarter of a second would lose each tap before the next one arrived and could never recover. The right interval is a matter of level tuning, so the designer needs to choose the number, and a single number can also serve as the switch. Changing timeBetweenIncrements itself would blur the default, so I leave it at 0.2 and let it keep timing the countdown whenever the option is off.

Two methods then need to agree on the period: the tap that restarts the countdown and the expiry that restarts it. I put that choice in one small helper that both call, so they cannot drift apart. The clamp in SpeedAutomatic has timeBetweenIncrements as its upper bound, and that bound would cut a longer decay period down to 0.2 on the first call. Only the lower bound does useful work here, because subtracting frame time never raises the value, so a Mathf.Max against 0 is enough and the equality test with 0 still fires.

Take tapDecayTime at 0.5. Taps 0.8 seconds apart now go from 1 back to 0 before each next press, so the count never gets past 1 and the fall is not recovered. Taps 0.3 seconds apart restart the countdown in time and still reach 4. A player who gets to 3 quickly and then rests drops to 2 after half a second and to 1 after another half, up to frame rounding, and needs three more taps from there. With the option at 0, all of these sequences count just as they do now.

The case that needs care is the winning tap. If the count reaches 4 and one long frame then uses up the whole countdown, an unconditional decrement would bring it back to 3, and the recovery could be lost if the check against tapTotal runs later in the same frame, as it probably does. So a tap is only taken back while tapCount is between 1 and tapTotal. The lower limit also keeps an idle player from sinking below zero and owing extra taps. No extra reset is needed when a fall begins: a leftover countdown can only expire against an empty count, and the first tap gives a full period.

The game object is instantiated from a resource, so the new public field should be adjustable on that prefab, and an asset saved without it probably takes the initial value of 0. SpeedAutomatic and IncrementSpeed keep their signatures. The existing tests that take a fall from FALLING to RECOVERING should therefore see no difference. The comment saying that tapTotal at 3 means four taps holds only while nothing decays, so it has to say that.

A test should pin down four things: slow taps still recover with the option at 0; the same slow taps fail with it at 0.5; quick taps succeed with it at 0.5; and a fourth tap followed by a frame longer than the period still leads to RECOVERING. It is also worth checking that a long idle stretch before the first tap does not raise the number needed.

@@ -31,6 +31,12 @@
     public bool ShowHelpMenu = false;// Mostar el menu de ayuda
     public bool isFallingPossible = false;
 
+    /// <summary>
+    /// The number of seconds without a tap after which a fall takes back one counted tap, and one
+    /// more for each further period without a tap. At 0 or below, taps are never taken back.
+    /// </summary>
+    public float tapDecayTime = 0f;
+
     public PlayerController myPlayer;
     public PulseTimeGame myPulseTimeGame;
     
@@ -65,13 +71,14 @@
     private bool growned = true;
 
     /// <summary>
-    /// The countdown period for SpeedAutomatic; IncrementSpeed restarts it on each tap.
+    /// The countdown period for SpeedAutomatic while tapDecayTime is off; IncrementSpeed restarts
+    /// the countdown on each tap.
     /// </summary>
     private float timeBetweenIncrements = 0.2f;
     private float currentTimeBetwenIncrements = 0.2f;
     /// <summary>
     /// A fall is recovered only when tapCount exceeds this value, which means four taps when it is
-    /// 3.
+    /// 3, plus one for every tap that tapDecayTime has taken back.
     /// </summary>
     private int tapTotal = 3;
     private UISprite  smashSprite;
@@ -507,17 +514,35 @@
      */
     public void SpeedAutomatic()
     {
-        // The clamp makes the countdown land exactly on 0, then it restarts, giving a 0.2 s cycle.
-        currentTimeBetwenIncrements = Mathf.Clamp(currentTimeBetwenIncrements - Time.deltaTime, 0f, timeBetweenIncrements);
+        // The lower limit makes the countdown land exactly on 0. Then it restarts, and the idle
+        // period that has just passed may cost the player a tap.
+        currentTimeBetwenIncrements = Mathf.Max(currentTimeBetwenIncrements - Time.deltaTime, 0f);
         if(currentTimeBetwenIncrements == 0.0f)
         {
-            currentTimeBetwenIncrements = timeBetweenIncrements;
+            RestartIncrementCountdown();
+            LoseTap();
         }         
     }
 
+    private void RestartIncrementCountdown()
+    {
+        // tapDecayTime sets the period when it is on; otherwise the fixed period applies.
+        currentTimeBetwenIncrements = (tapDecayTime > 0) ? tapDecayTime : timeBetweenIncrements;
+    }
+
+    private void LoseTap()
+    {
+        // Once tapCount is past tapTotal the fall is already recovered, so the count is left alone
+        // even if one long frame uses up the whole countdown.
+        if (tapDecayTime > 0 && tapCount > 0 && tapCount <= tapTotal)
+        {
+            tapCount--;
+        }
+    }
+
     public void IncrementSpeed()
     {
-        currentTimeBetwenIncrements = timeBetweenIncrements;
+        RestartIncrementCountdown();
         // This is the only place tapCount grows; Tap reaches it as well.
         tapCount++;
     }
